Time windows can only start and end on a whole hour. A window such as 22:30 to 6:15 cannot be expressed, neither when asking whether a time falls inside it nor when measuring how many seconds of the rest of the day lie outside it. Callers have to round the bounds, which can put the answer off by many minutes on each side.

Both questions should also accept bounds given as hours and minutes, including windows that wrap past midnight or start and end within the same hour. Existing calls with whole hours must keep compiling and return the same results.

Both public methods take their bounds as plain hour integers, and everything beneath them counts in hours. HourIsInTimeTranche compares an hour with minHour and maxHour, and GetSecondsInOutsideTimeTranche puts the same integers into MINMAX ranges and compares them with date.Hour. A bound at half past has nowhere to go. The second method already subtracts full DateTime values, so its result is exact to the second; only the bounds are coarse.

Take a window meant to be 22:30 to 6:15, measured at 20:00. There are 14400 seconds left until midnight. With the start rounded down to 22, the present arithmetic removes 7200 and answers 7200; rounded up to 23, it removes 3600 and answers 10800. The right answer is 9000, because the window takes 5400 seconds of that evening. No choice of whole hour gets there.

The simplest unit that solves this is the minute of the day. The window logic does not depend on hours as such: it needs an ordered scale and the length of a day on that scale. If a bound becomes hour * 60 + minute and the day's end becomes 24 * 60, the wrap test, the unrolling and the split at midnight keep their shape. The DateTime constructor takes tranches[i].max directly as its hour argument today, so the MINMAX fields evidently hold integers and can carry minutes without any change to that type.

I consider optional minute parameters on the existing methods, but they would have to trail as minMinute and maxMinute after both hours, which reads badly and is easy to get wrong, and they would alter the existing signatures. Separate entry points that take hour and minute side by side are clearer. For the measurement an overload with five parameters works. For the test, a method named after an hour is the wrong place to pass a minute, so TimeIsInTimeTranche is the better name. The whole-hour methods then forward with zero minutes, which leaves one implementation of each rule.

Forwarding must not change whole-hour answers. In the membership test every quantity is simply multiplied by 60, so each comparison gives the same outcome. In the measurement, date.Hour <= min and current <= min can differ when the clock is part way through the starting hour. That condition is only consulted when the date is not inside the range, though. In the same hour as the start, that leaves only an empty range, whose length is zero, so nothing is subtracted either way.

The wrap decision has to compare the full bounds, not just the hours. For 22:45 to 22:15 the hours are equal, yet the window wraps and leaves only 22:15 to 22:45 outside. In minutes that is 1365 against 1335, so it splits into 1365–1440 and 0–1335. At 22:30 there are 5400 seconds left, the first part is still ahead and removes 4500, and 900 remain, which is the quarter of an hour until 22:45. The membership test agrees, since 1365 <= 1350 is false.

Inside a range, the end has to become a DateTime again. Splitting it with max / 60 and max % 60 keeps the existing constructor call, so a whole-hour end above 24 still fails there as it does now instead of quietly spilling into the next day. The special case for midnight becomes 24 * 60. At 5:45 with 22:30 to 6:15, 65700 seconds remain; the evening part removes 5400 and the current part removes 1800, giving 58500, exactly the span from 6:15 to 22:30. Seconds in the date are not lost, because current only selects the branch while the subtraction still uses date itself.

Equal bounds deserve care, because the two methods treat them differently today: the test counts them as the whole day, while the measurement builds an empty range and subtracts nothing. Changing that would alter results for whole-hour callers, so I keep it and state it in the summary of the new measurement overload. The length of a range ahead also has to be multiplied by 60 once rather than twice, since it is now in minutes. The opening comment should speak of start and end instead of hours only.

Tests should pin 9000 at 20:00 and 58500 at 5:45 for 22:30 to 6:15, together with 6:14 inside and 6:15 outside. A window within one hour, such as 22:15 to 22:45, and its wrapped counterpart should cover the comparison of full bounds. A sweep over every hour and a range of whole-hour bounds, checked against fixed expected values, would guard the forwarding, with 22 to 6 at 20:00 still giving 7200.

@@ -1,7 +1,8 @@
 /*
- * Hour-of-day window arithmetic: a window runs from minHour up to but excluding maxHour, and it
- * wraps past midnight when minHour is greater than maxHour. One method tests an hour against a
- * window, and the other measures how much of the rest of a day lies outside the window.
+ * Time-of-day window arithmetic: a window runs from its start up to but excluding its end, and it
+ * wraps past midnight when the start is later than the end. Bounds are whole hours, or hours with
+ * minutes. One pair of methods tests a time against a window, and the other pair measures how much
+ * of the rest of a day lies outside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 		/// count as the whole day.
 		/// </summary>
 		public static bool HourIsInTimeTranche(int hour, int minHour, int maxHour) {
-			int maxHourClamped = maxHour + (minHour > maxHour ? 24 : 0);
-			int hourClamped = hour + ((minHour > maxHour && hour < maxHour) ? 24 : 0);
-			return (minHour <= hourClamped && hour < maxHourClamped) || (minHour == maxHour);
+			return TimeIsInTimeTranche(hour, 0, minHour, 0, maxHour, 0);
+		}
+		
+		/// <summary>
+		/// The same test with minutes on the time and on both bounds, unrolled in minutes of the day.
+		/// With 22:30 to 6:15, 6:14 is inside and 6:15 is not. Equal bounds count as the whole day.
+		/// </summary>
+		public static bool TimeIsInTimeTranche(int hour, int minute, int minHour, int minMinute, int maxHour, int maxMinute) {
+			int time = hour * 60 + minute;
+			int min = minHour * 60 + minMinute;
+			int max = maxHour * 60 + maxMinute;
+			
+			int maxClamped = max + (min > max ? 24 * 60 : 0);
+			int timeClamped = time + ((min > max && time < max) ? 24 * 60 : 0);
+			return (min <= timeClamped && time < maxClamped) || (min == max);
 		}
 		
 		/// <summary>
@@ -25,6 +38,19 @@
 		/// 20:00 with 22 to 6, 14400 s minus the 7200 s of 22–24 gives 7200.
 		/// </summary>
 		public static double GetSecondsInOutsideTimeTranche(DateTime date, int minHour, int maxHour) {
+			return GetSecondsInOutsideTimeTranche(date, minHour, 0, maxHour, 0);
+		}
+		
+		/// <summary>
+		/// The same measure with minutes on both bounds. At 20:00 with 22:30 to 6:15, 14400 s minus
+		/// the 5400 s of 22:30–24:00 gives 9000. Equal bounds subtract nothing here.
+		/// </summary>
+		public static double GetSecondsInOutsideTimeTranche(DateTime date, int minHour, int minMinute, int maxHour, int maxMinute) {
+			//Bounds and current time in minutes of the day
+			int min = minHour * 60 + minMinute;
+			int max = maxHour * 60 + maxMinute;
+			int current = date.Hour * 60 + date.Minute;
+			
 			DateTime nightMidnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
 			nightMidnight = nightMidnight.AddDays(1d);
 			
@@ -33,40 +59,40 @@
 			
 			List<MINMAX> tranches = new List<MINMAX>();
 			//The tranche crossed midnight
-			if(minHour > maxHour) {
+			if(min > max) {
 				MINMAX tranche1 = new MINMAX();
-				tranche1.min = minHour;
-				tranche1.max = 24;
+				tranche1.min = min;
+				tranche1.max = 24 * 60;
 				tranches.Add(tranche1);
 				
 				MINMAX tranche2 = new MINMAX();
 				tranche2.min = 0;
-				tranche2.max = maxHour;
+				tranche2.max = max;
 				tranches.Add(tranche2);
 			}
 			//The tranche is within 1 day
 			else {
 				MINMAX tranche = new MINMAX();
-				tranche.min = minHour;
-				tranche.max = maxHour;
+				tranche.min = min;
+				tranche.max = max;
 				tranches.Add(tranche);
 			}
 
 			for(int i = 0; i < tranches.Count; i++) {
-				bool trancheBeginsAfterCurrentTime = date.Hour <= tranches[i].min && date.Hour <= tranches[i].max; 
-				bool trancheBeginsBeforeCurrentTime = date.Hour >= tranches[i].min && date.Hour < tranches[i].max;
+				bool trancheBeginsAfterCurrentTime = current <= tranches[i].min && current <= tranches[i].max;
+				bool trancheBeginsBeforeCurrentTime = current >= tranches[i].min && current < tranches[i].max;
 
 				
 				//if the date is in the tranche remove the time until the end of the tranche
 				if(trancheBeginsBeforeCurrentTime) {
 					DateTime minTranche; 
-					// DateTime hours stop at 23, so an end of 24 maps to the next midnight.
-					if(tranches[i].max == 24) {
+					// DateTime hours stop at 23, so an end of 24:00 maps to the next midnight.
+					if(tranches[i].max == 24 * 60) {
 						minTranche = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
 						minTranche = minTranche.AddDays(1d);
 					}
 					else {
-						minTranche = new DateTime(date.Year, date.Month, date.Day, tranches[i].max, 0, 0);
+						minTranche = new DateTime(date.Year, date.Month, date.Day, tranches[i].max / 60, tranches[i].max % 60, 0);
 					}
 							
 					TimeSpan toMinTrancheSpan = minTranche - date;
@@ -76,7 +102,7 @@
 				}
 				//if the tranche is still ahead remove the whole tranche from the time span
 				else if(trancheBeginsAfterCurrentTime) {
-					double sec = (tranches[i].max - tranches[i].min) * 60 * 60;
+					double sec = (tranches[i].max - tranches[i].min) * 60;
 					timeSpanInSec -= sec;
 				}
 			}
